When a character in a scene is set up wrongly, the motor fails with a bare null reference that names neither the character nor the cause. This happens when the BillboardPlane child is missing, when that child has no BillboardPlaneController, and when the character walks into a collider that carries no FieldCollisionAction. The last case also cuts Update short on every attempt. Each mistake should produce a message saying which object is at fault and where. A badly built character should stay idle, and an obstacle without an action should simply block, reported without flooding the console.

The motor relies on three things that are assembled by hand in a scene: a child called BillboardPlane, a BillboardPlaneController on that child, and a FieldCollisionAction on whatever the character bumps into. None of the three is checked before use. When one is absent, the result is a null reference whose stack trace points into this class, although the mistake sits in a scene object that the trace does not identify.

In Start, the result of Find goes straight into a GetComponent call, so a missing child throws on that line. A missing controller is worse to track down, because GetComponent quietly returns null, the coroutine yields a frame, and the failure probably surfaces only once SetDirection tries to use the controller. In both cases the coroutine dies and the character just stands there. The idle outcome is acceptable, since a motor without its sprite cannot do anything useful. What is missing is an explanation.

In Update, the raycast hit is asked for its FieldCollisionAction and FieldCollision is called on the answer at once. A plain collider with no such component therefore throws, and the exception leaves Update, so everything after that point is lost for the frame. That includes the PostUpdate hook, which the player motor overrides. As long as the same direction is held against the same object, it probably happens again at each step boundary.

For the setup faults I report an error and end the coroutine with yield break. Creating a child or adding a controller on the fly would be the alternative, but the motor has no idea which sprite belongs there and would hide the mistake. For the obstacle I choose a warning and a blocked step. Letting the character walk through would be wrong, because the ray did hit something, and freezing the motor would punish the character for a fault in another object. Setting itsMoveVector to zero fits the existing check right below, which already treats a zero vector as no move.

Take a character named Guard with no BillboardPlane child. Under the present lines Find yields null and the GetComponent call throws without mentioning Guard. Under the new lines the console gets an error that starts with Guard and its position, says it has no child named "BillboardPlane", and adds that its motor stays idle. If the child exists but lacks the controller, the message says that instead, and it appears in the same frame as the lookup, before the first yield.

Now let Guard face direction 1 with a collider named Crate less than one unit ahead, with no FieldCollisionAction on it, while theCode is also 1. Today theFieldCollisionAction is null and the FieldCollision call throws. Afterwards itsMoveVector becomes Vector3.zero, no step starts, and Update carries on to its end. One warning names Guard, Crate and both positions. An obstacle that does have the component still gets the same FieldCollision call with the same code.

A warning on every attempt would bury the useful one, so the motor remembers the last obstacle it reported and stays silent while the same one is hit again. I keep a single Transform rather than a growing set: alternating between two faulty obstacles will warn at each switch, which is tolerable and keeps the bookkeeping to one field. The memory belongs to each motor, so two characters bumping into Crate each report it once. Passing the offending object as the log context also lets a click in the editor console select it.

Tests should pin down that each of the two setup faults logs exactly one error with the character's name and that the motor never begins to act. For the obstacle, they should hold a direction against a collider without an action across several steps, then check that the position is unchanged, that one warning appears, and that PostUpdate is still called. A second faulty obstacle should bring a second warning. An obstacle whose action returns a slide should still start that move.

@@ -4,7 +4,9 @@
  * step in progress is interpolated. When it is not, the step is committed, the position is rounded
  * to whole units, and MoveTest, which subclasses override, picks the next direction. A blocked
  * move asks the hit object's FieldCollisionAction for a diagonal slide or an NPC encounter, and
- * Start spends three frames wiring up the BillboardPlane child before Update begins acting.
+ * Start spends three frames wiring up the BillboardPlane child before Update begins acting. A
+ * missing child or controller is reported there and leaves the motor idle. A hit object without
+ * a FieldCollisionAction is reported and blocks like a wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,15 @@
 	/// </summary>
 	private float		itsJumpPhase;
 	private float		itsJumpHeight;
+	/// <summary>
+	/// Set at the very end of Start, so a motor whose BillboardPlane setup is broken never acts.
+	/// </summary>
 	private bool		isActive;
+	/// <summary>
+	/// The last obstacle reported for lacking a FieldCollisionAction, kept so that pushing against
+	/// it again does not repeat the warning.
+	/// </summary>
+	private Transform	itsReportedObstacle;
 	private bool		isMoving;
 	
 	
@@ -54,7 +64,15 @@
 
 	public virtual IEnumerator Start(){
 		itsBillboardTransform = itsTransform.Find ("BillboardPlane");
+		if (itsBillboardTransform == null){
+			ReportSetupError ("has no child named \"BillboardPlane\"");
+			yield break;
+		}
 		itsBillboardController = itsBillboardTransform.GetComponent<BillboardPlaneController> ();
+		if (itsBillboardController == null){
+			ReportSetupError ("has a \"BillboardPlane\" child without a BillboardPlaneController");
+			yield break;
+		}
 		itsBillboardBase = itsBillboardTransform.localPosition;
 		yield return null;
 		SetDirection (itsInitialDirection);
@@ -87,7 +105,13 @@
 					if (theCode == itsFaceDirection){
 						if (Physics.Raycast (itsTransform.position, itsMoveVectorTable [theCode], out theRaycastHit, 1.0f)){
 							theFieldCollisionAction = (FieldCollisionAction)theRaycastHit.transform.GetComponent (typeof (FieldCollisionAction));
-							itsMoveVector = theFieldCollisionAction.FieldCollision (theCode);
+							if (theFieldCollisionAction == null){
+								// There is no action to ask, so the object just blocks the way.
+								itsMoveVector = Vector3.zero;
+								ReportMissingAction (theRaycastHit.transform);
+							}else{
+								itsMoveVector = theFieldCollisionAction.FieldCollision (theCode);
+							}
 							if (itsMoveVector != Vector3.zero){
 								// A vector with a y part, which FieldCollisionAction returns for
 								// its type 0, starts an NPC encounter instead of a move.
@@ -181,6 +205,19 @@
 	}
 	// end of SnapPosition
 
+	private void ReportSetupError(string theProblem){
+		Debug.LogError (name + " at " + itsTransform.position + " " + theProblem + ", so its motor stays idle.", this);
+	}
+	// end of ReportSetupError
+
+	private void ReportMissingAction(Transform theObstacle){
+		if (theObstacle == itsReportedObstacle) return;
+		itsReportedObstacle = theObstacle;
+		Debug.LogWarning (name + " at " + itsTransform.position + " is blocked by " + theObstacle.name
+			+ " at " + theObstacle.position + ", which has no FieldCollisionAction.", theObstacle);
+	}
+	// end of ReportMissingAction
+
 	public virtual void Setup(){}
 	// end of Setup
 
